Changing the parameter dosage amount on a prescription draft accepts any number at all. A zero, negative or non-numeric amount is taken as given and goes to the server as if it were a real dosage. Such amounts should be refused on the client with a clear argument error, before any call is made, because they make no sense on a prescription. Every finite amount above zero must keep working exactly as it does now, with no new upper limit.

The constructor copies parameterDosage straight into _parameterDosage, and the comment on that field says outright that there is no range or sign check and that a zero or negative amount reaches the server unchanged. For a medication amount that is a real hole. What the server does with such a value is not something I can tell from here, so I don't want the client to depend on it being caught there.

The values that matter are easy to list. Today -2.5 is stored as -2.5 and 0 is stored as 0, both ready to be sent. With the check in place, both raise ArgumentOutOfRangeException carrying the parameter name and the offending value, and no definition object exists afterwards. An amount of 2.5 is stored as 2.5 both before and after. I treat zero as invalid along with the negatives: a dosage of nothing is not a dosage. If some screen uses zero to mean "clear the amount", that has to be checked, because it would now get the exception.

Because the type is double, a plain "less than or equal to zero" test isn't enough. Every ordered comparison with NaN is false, so NaN would slip past it. I write the condition as the negation of "greater than zero", which catches NaN, zero, negative zero, all negatives and negative infinity together. Positive infinity does satisfy "greater than zero", so it needs its own test. I add no upper bound, since nothing here says what a sensible maximum is, and that probably depends on the medication.

The check belongs in the constructor rather than in ExecuteCallAsync. The field is readonly, so once construction validates the amount, every instance holds a usable one, and the failure shows up where the bad value is handed over instead of later when the call runs. Clamping or rounding to something acceptable is the other option, and I reject it: silently changing a prescribed amount is worse than refusing it. A small private static helper keeps the constructor to two assignments and gives the NaN remark a natural home.

PrescriptionDraftRepository builds this definition from its own prescription and parameterDosage arguments. The constructor signature stays as it is, so that code compiles unchanged and valid amounts behave as before. For a bad amount the exception now comes out while the repository builds the object; whether its callers see it directly or through a task depends on how that method is written, and is worth checking. The exception type needs the System namespace, and the field comment has to be rewritten because its present statement becomes false.

A test should pin the boundary from both sides: 0, -2.5, NaN and both infinities throw ArgumentOutOfRangeException with parameterDosage as the parameter name, while 2.5 and a very small positive value such as double.Epsilon construct without error. The NaN case deserves its own assertion, since a later tidy-up of the negated comparison into a simple "less than or equal" would break it without touching any other case.

@@ -4,6 +4,7 @@
  * template and view and asks for editable objects before calling AlterParameterDosageAmountAsync.
  * The other draft Alter calls follow the same pattern, each with a different value.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -19,18 +20,38 @@
     {
         private readonly HiXObjectReference _prescription;
         /// <summary>
-        /// The amount is passed on as given, with no range or sign check here, so a zero or
-        /// negative amount reaches the server unchanged.
+        /// Always a finite amount greater than zero. The constructor refuses anything else, so a
+        /// zero, negative or non-numeric amount never reaches the server.
         /// </summary>
         private readonly double _parameterDosage;
         
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medication;
         protected override string ResultClassId => "MEDICAT_RECDEELDRFT";
 
+        /// <summary>
+        /// Prepares the change of the parameter dosage amount on a prescription draft.
+        /// </summary>
+        /// <param name="prescription">The prescription draft to change.</param>
+        /// <param name="parameterDosage">The new amount, a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not a finite number greater than zero.</exception>
         public AlterParameterDosageAmountServiceCallDefinition(HiXObjectReference prescription, double parameterDosage)
         {
             _prescription = prescription;
-            _parameterDosage = parameterDosage;
+            _parameterDosage = RequirePositiveAmount(parameterDosage);
+        }
+
+        private static double RequirePositiveAmount(double parameterDosage)
+        {
+            // Negated on purpose: every comparison with NaN is false, so "<= 0" would let NaN pass.
+            if (!(parameterDosage > 0) || double.IsPositiveInfinity(parameterDosage))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterDosage),
+                    parameterDosage,
+                    "The parameter dosage amount must be a finite number greater than zero.");
+            }
+
+            return parameterDosage;
         }
         
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
